Session.Encrypt and Session.Decrypt are the path every message goes through, and it is the part most likely to be tuned for speed. The current tests only check short phrases and one or two calls per session. Nothing checks a long text, or a long run of calls on the same session, either with history off or with history on. Before anyone speeds up this path, we need tests that pin down how it behaves under that kind of use, for both algorithms. Then a faster version cannot quietly corrupt long inputs, leak state between calls or change how history is recorded.

Right now the round trips cover only short inputs, and only one or two calls per session. The ElteMex test encrypts "Hello, GalviVik!", "Not kept" and "hello keyboard". The AES theory encrypts "Текст для шифрования" twice for each parameter. These are the cheap cases. If Encrypt or Decrypt gets faster through reused buffers, a different way of building output, or a change to how history is appended, the likely bugs only show up on inputs longer than one block of work, or after many calls on one session. No test covers either of those today.

So what I want to pin down is behaviour, not time. Asserting on elapsed time would make the suite flaky on slow machines, and it would say nothing about correctness. What protects a future speed-up is a set of cases that drive the hot path hard: a text hundreds of lines long, and a run of hundreds of successive calls. These cases must fail loudly if any output stops decrypting back to its own input, or if the history count drifts.

For the long input I add a small helper that builds a text from a given number of lines. Each line reads "Line N: Текст для шифрования, hello keyboard!" and ends with a newline. LongText(500) therefore gives 500 lines that mix Latin, Cyrillic, digits, punctuation and a control character in the input. The line includes "keyboard" on purpose. In the ElteMex test the key "key" lines up with that word, which is the case the existing comment says raw ElteMex output would turn into U+0000. The helper uses StringBuilder rather than repeated string concatenation, so building the input does not itself become the slow part of the test. That needs a using for System.Text.

In the ElteMex test I run the long text through the session that is set up with "key", right after the short "hello keyboard" round trip. At that point KeepEncryptionHistory is already false, so nothing new is added to history. The check is the same pair as for the short text: the ciphertext contains no control characters, and decrypting it gives back the exact 500-line input. This also covers the Base64 hand-off at length. If a later change switched to a Base64 form with line breaks, the newlines would be control characters and the test would catch it.

In the AES theory I add one long round trip per parameter, under "Password" and before the session is set up again with the other password. The theory already shows that two encryptions of the same short text differ while both still decrypt. The long case makes sure round trips also hold for multi-block inputs with parameters 1, 2 and 3 alike.

The larger gap is repeated use. I add a theory over algorithms 1 and 2. It sets KeepEncryptionHistory to false explicitly, because test order across methods is not fixed and the first test leaves that setting changed. It calls SetUp with "Repeated key"; algorithm 1 gets the default AES parameter 3. It records History.Count, then runs 200 rounds. In each round it encrypts "Round N: hello keyboard" and asserts that decrypting gives the same string. For example, round 0 must give back "Round 0: hello keyboard" and round 199 must give back "Round 199: hello keyboard". If any state were wrongly reused from one call to the next, some of those rounds would fail. After the loop, the count must still equal the value recorded before it.

The same test then turns history on and runs 10 more round trips, on "Kept 0" through "Kept 9". The first test already states that Encrypt and Decrypt each add one entry while history is on, and that the newest entry holds the decrypted text as Output. So the count must rise by exactly 20, and History[^1].Output must be "Kept 9". This is the other side of the history check: a change to the append path that batches, skips or duplicates entries under load would show up here. Afterwards the test sets history back to false and calls Session.Clear, as the first test does at its end, so the shared statics are left in a predictable state.

I keep every existing assertion as it is and only add cases. The assembly attribute that disables parallel runs still covers the new theory, and it needs that, since it changes Configuration and ElteMex.key through the same static Session. The round counts, 200 and 10, and the text length of 500 lines are enough to exercise many calls and multi-block inputs. They should keep the suite quick, though I still have to check how costly AES key setup is per SetUp. Here it runs once per theory case, not once per round.

@@ -5,6 +5,7 @@
  * statics shared across classes.
  */
 using GalviVik.Foundation.Algorithms;
+using System.Text;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -24,6 +25,18 @@
             Session.AESParameter = AESParameter;
             ElteMex.key = Converters.StringToBits(Password); // as the Key page sets it
             Session.SetUp();
+        }
+
+        /// <summary>
+        /// Builds a text of the given number of lines, mixing Latin, Cyrillic, digits and
+        /// punctuation, so round trips also cover inputs far longer than a single phrase.
+        /// </summary>
+        static string LongText(int Lines)
+        {
+            StringBuilder Builder = new StringBuilder();
+            for (int Line = 0; Line < Lines; Line++)
+                Builder.Append("Line ").Append(Line).Append(": Текст для шифрования, hello keyboard!\n");
+            return Builder.ToString();
         }
 
         [Fact]
@@ -56,6 +69,12 @@
             Assert.NotEmpty(System.Convert.FromBase64String(Copied));
             Assert.DoesNotContain(Copied, char.IsControl);
             Assert.Equal("hello keyboard", Session.Decrypt(Copied));
+            // A long text goes through the same session unchanged and its output holds no
+            // control characters either.
+            string LongInput = LongText(500);
+            string LongCopied = Session.Encrypt(LongInput);
+            Assert.DoesNotContain(LongCopied, char.IsControl);
+            Assert.Equal(LongInput, Session.Decrypt(LongCopied));
             // Plain text that is not Session output gives a message starting "Unable to decrypt"
             // instead of throwing.
             Assert.StartsWith("Unable to decrypt", Session.Decrypt("hello keyboard"));
@@ -77,11 +96,42 @@
             // Encrypting the same text twice must give different output, while both outputs still
             // decrypt.
             Assert.NotEqual(First, Session.Encrypt("Текст для шифрования"));
+            // A long, multi-block text round trips as well.
+            string LongInput = LongText(500);
+            Assert.Equal(LongInput, Session.Decrypt(Session.Encrypt(LongInput)));
 
             SetUp(1, "Other password", Parameter);
             Assert.NotEqual("Текст для шифрования", Session.Decrypt(First));
             // Input that is not ciphertext also gives "Unable to decrypt" under AES.
             Assert.StartsWith("Unable to decrypt", Session.Decrypt("not ciphertext"));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RepeatedRoundTripsOnOneSessionStayCorrectAndKeepHistoryExactly(byte Algorithm)
+        {
+            Configuration.Functional.KeepEncryptionHistory = false;
+            SetUp(Algorithm, "Repeated key");
+            int Before = Session.History.Count;
+            // Many calls on one session, as a user encrypting message after message: every output
+            // decrypts back to its own input, whatever was encrypted before it.
+            for (int Round = 0; Round < 200; Round++)
+            {
+                string Input = "Round " + Round + ": hello keyboard";
+                Assert.Equal(Input, Session.Decrypt(Session.Encrypt(Input)));
+            }
+            // With KeepEncryptionHistory off, none of these calls is recorded.
+            Assert.Equal(Before, Session.History.Count);
+
+            // With history on, each Encrypt and each Decrypt adds exactly one entry.
+            Configuration.Functional.KeepEncryptionHistory = true;
+            for (int Round = 0; Round < 10; Round++)
+                Session.Decrypt(Session.Encrypt("Kept " + Round));
+            Assert.Equal(Before + 20, Session.History.Count);
+            Assert.Equal("Kept 9", Session.History[^1].Output);
+            Configuration.Functional.KeepEncryptionHistory = false;
+            Session.Clear();
+        }
     }
 }
